Long option lists in the multi-select filter, such as the list of phases on the practices page, are awkward to use. The menu always shows every row, and the only way to find an entry is to scroll and read. There is also no quick way to pick every entry that matches a word.

Callers should be able to turn on a search box at the top of the menu. It should narrow the listed rows by their visible text, ignoring case and accents. It should say clearly when nothing matches, and offer one button that adds all matching, unselected rows to the selection. Filters that do not ask for search must look and behave exactly as they do today.

Today the menu renders one toggle button per entry in `righe`, after the optional "all" button. `righe` is built in `OnParametersSet` from `Opzioni` through `Chiave` and `Testo`, followed by any leftover selected values labelled "#" plus the value. Nothing narrows that list. With a handful of cities this is fine. With a longer list, like the phases bound as `FasePraticaDto` keyed by `int` on the practices page, the user has to scan the whole popover to find one entry. Picking several related entries means clicking each one.

I want an opt-in search box, so the parameter is `Ricerca` and it defaults to false. The component is shared, and both current callers must render exactly what they render now. Users set this parameter by name, as they do `MostraTutti`. The placeholder, the empty-result message and the label of the bulk button are visible text. The component already takes `TestoTutti` as a parameter for that kind of text, so I add `TestoRicerca`, `TestoNessunRisultato` and `TestoSelezionaRisultati` with Italian defaults in the same manner.

The state lives in three private fields. `filtro` holds the typed text. `righeVisibili` holds the subset of `righe` that is rendered. `visibiliDaSelezionare` holds the distinct visible values that are not yet in `selezionati`. A computed `FiltroAttivo` is true only when `Ricerca` is on and `filtro` is not whitespace.

One helper, `AggiornaVisibili`, recomputes both lists. `OnParametersSet` calls it last, after `selezionati` and `righe` are rebuilt. The input handler `CambiaFiltro` also calls it. When the filter is inactive, `righeVisibili` is simply `righe` itself, so the rows, their order and their keys are exactly today's.

I considered filtering inside `BuildRenderTree` on every render. I keep it precomputed instead, because the file already follows the rule that the render tree only reads what other code has prepared.

Matching uses `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. `System.Globalization` is already imported for `StringInfo`. With those options, typing "citta" finds "Città di Castello" and "ROMA" finds "Roma". A plain `Contains` with an ordinal-ignore-case comparison would miss the accented case, and Italian labels are full of accents. The search text is trimmed before matching, so a stray trailing space does not hide everything.

Leftover rows labelled "#7" are matched on that text like any other row. A user can type "#" to find orphaned values and deselect them.

The input is rendered with `value` bound to `filtro` and `oninput` bound through `EventCallback.Factory.Create<ChangeEventArgs>`. I then call `SetUpdatesAttributeName("value")`, as the generated binding code does, so the diff treats the DOM value as already updated and does not overwrite the caret while the user types. `ComponentBase` re-renders after the event, so no explicit `StateHasChanged` is needed.

The popover's open state lives in the DOM, and the diff never touches the `popover` attribute. The menu therefore stays open and the input keeps focus while rows appear and disappear. `SetKey(valore)` on each row lets the diff keep buttons matched to their values as they are filtered in and out.

Inserting the input at the top of the menu means the sequence numbers after it must move. I renumber the menu's contents in source order. The input takes 31 to 38. The "all" button moves to 39 to 47. The new bulk button takes 48 to 52. The rows take 53 to 61, and the empty-result `div` with `role="status"` takes 62 to 65. That keeps the numbers increasing in source order, which the diff relies on for efficient matching.

The bulk button appears only when `visibiliDaSelezionare` is not empty, and that list is built only while the filter is active. Its handler raises `ValueChanged` with `Value` followed by those values. This follows the append-at-the-end rule that `AlternaAsync` already uses for a single selection. Like the other clicks, it never changes `Value` locally. If the list were somehow empty at click time, it raises nothing, mirroring `AzzeraAsync`.

Take options keyed 1 "Istruttoria", 2 "Istruttoria tecnica" and 3 "Chiusa", with `Value` [2]. Today the menu lists all three rows and there is no bulk action. With `Ricerca` on and "istr" typed, `righeVisibili` holds rows 1 and 2, and `visibiliDaSelezionare` is [1]. The bulk button sends [2, 1]. After the parent passes that back, `OnParametersSet` rebuilds `selezionati`, the bulk list becomes empty and the button disappears. Typing "xyz" gives no rows, no bulk button, and the "Nessun risultato" status.

Some edge cases need care. If two options share a key, `Distinct` keeps the bulk array from appending the same value twice. `OnParametersSet` clears `filtro` when `Ricerca` is off or `Disabled` is on, so stale text never resurfaces when a disabled filter is re-enabled. A plain light-dismiss keeps the text for the next opening, which I think is acceptable.

The trigger, its summary, `dettaglio` and `nomiBrevi` are untouched, because a search only narrows what is listed and not what is selected. The file header comment needs to mention the search box and the fact that typing recomputes the visible rows.

A test should pin several things down. With `Ricerca` false, the markup must match today's. Accent- and case-insensitive matching must find the expected rows. The bulk click must send `Value` plus the matching unselected values in row order. The status must appear only for an active filter with zero rows.

@@ -1,9 +1,11 @@
 /*
  * Renders a labelled multi-select dropdown. It has a trigger button that sums up the current
  * selection and, unless disabled, a popover menu of toggle buttons: one per option, plus an
- * optional "all" button that clears the selection. OnParametersSet rebuilds the rows, the selected
- * set, the summary text and the abbreviated names, and BuildRenderTree only reads them. Clicks
- * never change Value locally; they raise ValueChanged with a new array, so the display changes
+ * optional "all" button that clears the selection and an optional search box that narrows the
+ * listed rows. OnParametersSet rebuilds the rows, the selected set, the summary text and the
+ * abbreviated names, and BuildRenderTree only reads them; typing in the search box only
+ * recomputes the visible rows. Clicks never change Value locally; they raise ValueChanged with a
+ * new array, so the display changes
  * only when the parent passes the new array back. A companion JavaScript module is imported after
  * the first render.
  */
@@ -31,6 +33,14 @@
     [Parameter] public bool MostraTutti { get; set; } = true;
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public bool Largo { get; set; }
+    /// <summary>
+    /// Shows a search box at the top of the menu that narrows the listed rows by their text,
+    /// ignoring case and accents. Off by default, so the menu lists every row.
+    /// </summary>
+    [Parameter] public bool Ricerca { get; set; }
+    [Parameter] public string TestoRicerca { get; set; } = "Cerca…";
+    [Parameter] public string TestoNessunRisultato { get; set; } = "Nessun risultato";
+    [Parameter] public string TestoSelezionaRisultati { get; set; } = "Seleziona risultati";
     [Inject] private IJSRuntime Js { get; set; } = default!;
 
     /// <summary>
@@ -49,6 +59,18 @@
     private bool TutteSelezionate => !MostraTutti && selezionati.Count > 0 &&
         selezionati.Count == Opzioni.Count;
     private string dettaglio = "";
+    private string filtro = "";
+    /// <summary>
+    /// The rows the menu lists: righe itself while no search is active, otherwise the rows whose
+    /// text contains the search text.
+    /// </summary>
+    private List<(TValore Valore, string Testo)> righeVisibili = [];
+    /// <summary>
+    /// Distinct values of the visible rows that are not selected yet, filled only while a search
+    /// is active; they feed the button that selects every match at once.
+    /// </summary>
+    private TValore[] visibiliDaSelezionare = [];
+    private bool FiltroAttivo => Ricerca && !string.IsNullOrWhiteSpace(filtro);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -107,41 +129,75 @@
             builder.AddAttribute(28, "class", "state-checklist-menu " + (Largo ? "wide" : null));
             builder.AddAttribute(29, "role", "group");
             builder.AddAttribute(30, "aria-label", Label);
+            if (Ricerca)
+            {
+                // The search box only narrows which rows are listed; it never changes Value.
+                builder.OpenElement(31, "input");
+                builder.AddAttribute(32, "type", "search");
+                builder.AddAttribute(33, "class", "filter-search");
+                builder.AddAttribute(34, "placeholder", TestoRicerca);
+                builder.AddAttribute(35, "aria-label", TestoRicerca);
+                builder.AddAttribute(36, "autocomplete", "off");
+                builder.AddAttribute(37, "value", filtro);
+                builder.AddAttribute(38, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, CambiaFiltro));
+                // The handler updates the value itself, so the diff leaves the typed text and the
+                // caret alone.
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+            }
             if (MostraTutti)
             {
                 // The "all" button shows as pressed only when Value is empty, because an empty
                 // selection is how this component represents "no filter".
                 var nessuno = Value.Length == 0;
-                builder.OpenElement(31, "button");
-                builder.AddAttribute(32, "type", "button");
-                builder.AddAttribute(33, "aria-pressed", nessuno ? "true" : "false");
-                builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AzzeraAsync));
-                builder.AddContent(35, TestoTutti);
-                builder.AddContent(36, " ");
-                builder.OpenElement(37, "span");
-                builder.AddAttribute(38, "aria-hidden", "true");
-                builder.AddContent(39, nessuno ? "✓" : null);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            foreach (var (valore, testo) in righe)
+                builder.OpenElement(39, "button");
+                builder.AddAttribute(40, "type", "button");
+                builder.AddAttribute(41, "aria-pressed", nessuno ? "true" : "false");
+                builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AzzeraAsync));
+                builder.AddContent(43, TestoTutti);
+                builder.AddContent(44, " ");
+                builder.OpenElement(45, "span");
+                builder.AddAttribute(46, "aria-hidden", "true");
+                builder.AddContent(47, nessuno ? "✓" : null);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            // Offered only while a search is active and at least one match is not selected yet.
+            if (visibiliDaSelezionare.Length > 0)
+            {
+                builder.OpenElement(48, "button");
+                builder.AddAttribute(49, "type", "button");
+                builder.AddAttribute(50, "class", "filter-select-results");
+                builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelezionaRisultatiAsync));
+                builder.AddContent(52, TestoSelezionaRisultati);
+                builder.CloseElement();
+            }
+            foreach (var (valore, testo) in righeVisibili)
             {
                 var selezionato = selezionati.Contains(valore);
-                builder.OpenElement(40, "button");
-                builder.AddAttribute(41, "type", "button");
-                builder.AddAttribute(42, "aria-pressed", selezionato ? "true" : "false");
+                builder.OpenElement(53, "button");
+                builder.AddAttribute(54, "type", "button");
+                builder.AddAttribute(55, "aria-pressed", selezionato ? "true" : "false");
                 // The deconstructed foreach variable is new on each iteration, so each lambda
                 // toggles its own row's value.
-                builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AlternaAsync(valore)));
+                builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AlternaAsync(valore)));
                 // Keying by value lets the diff keep each button tied to its value when options
-                // are added, removed or reordered.
+                // are added, removed, reordered or filtered out by the search.
                 builder.SetKey(valore);
-                builder.AddContent(44, testo);
-                builder.AddContent(45, " ");
-                builder.OpenElement(46, "span");
-                builder.AddAttribute(47, "aria-hidden", "true");
-                builder.AddContent(48, selezionato ? "✓" : null);
-                builder.CloseElement();
+                builder.AddContent(57, testo);
+                builder.AddContent(58, " ");
+                builder.OpenElement(59, "span");
+                builder.AddAttribute(60, "aria-hidden", "true");
+                builder.AddContent(61, selezionato ? "✓" : null);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            if (FiltroAttivo && righeVisibili.Count == 0)
+            {
+                builder.OpenElement(62, "div");
+                builder.AddAttribute(63, "class", "filter-empty");
+                builder.AddAttribute(64, "role", "status");
+                builder.AddContent(65, TestoNessunRisultato);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -154,6 +210,10 @@
     {
         // Duplicates in Value collapse here; the counts and checkmarks therefore reflect distinct
         // values.
+        // A search left over from before the box was hidden, or before the filter was disabled,
+        // must not narrow the menu when it comes back.
+        if (!Ricerca || Disabled)
+            filtro = "";
         selezionati = Value.ToHashSet();
         righe = Opzioni
             .Select(o => (Chiave(o), Testo(o)))
@@ -171,6 +231,7 @@
         nomiBrevi = nomi.Length > 1 && !TutteSelezionate
             ? [.. nomi.Take(2).Select(Abbrevia)]
             : [];
+        AggiornaVisibili();
     }
 
     /// <summary>
@@ -192,6 +253,41 @@
         return string.Join(" ", parole);
     }
 
+    /// <summary>
+    /// Recomputes the listed rows and the unselected matches from righe, selezionati and the
+    /// search text. Leftover rows are matched on their "#" label like any other row.
+    /// </summary>
+    private void AggiornaVisibili()
+    {
+        if (!FiltroAttivo)
+        {
+            righeVisibili = righe;
+            visibiliDaSelezionare = [];
+            return;
+        }
+        var cercato = filtro.Trim();
+        righeVisibili = righe.Where(r => Corrisponde(r.Testo, cercato)).ToList();
+        visibiliDaSelezionare = righeVisibili
+            .Select(r => r.Valore)
+            .Where(v => !selezionati.Contains(v))
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Substring match in the current culture that ignores case and accents, so "citta" finds
+    /// "Città di Castello".
+    /// </summary>
+    private static bool Corrisponde(string testo, string cercato) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(testo, cercato,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    private void CambiaFiltro(ChangeEventArgs e)
+    {
+        filtro = e.Value?.ToString() ?? "";
+        AggiornaVisibili();
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Imported only on the first render, so the module loads once per component instance.
@@ -205,6 +301,14 @@
     /// array.
     /// </summary>
     private Task AzzeraAsync() => Value.Length == 0 ? Task.CompletedTask : ValueChanged.InvokeAsync([]);
+
+    /// <summary>
+    /// Appends every visible, unselected match to the end of Value, in row order, and raises
+    /// ValueChanged; with no such match no event is raised.
+    /// </summary>
+    private Task SelezionaRisultatiAsync() => visibiliDaSelezionare.Length == 0
+        ? Task.CompletedTask
+        : ValueChanged.InvokeAsync([.. Value, .. visibiliDaSelezionare]);
 
     private Task AlternaAsync(TValore valore)
     {
